In a subreport whose detail section prints in several columns, a row of columns that is not yet full is ignored when keep-together counts and the offsets between repeating group headers and footers are worked out. A header meant to stay with its first detail gets a count of 0. A group whose footer is hidden comes out one band short, and the group after it can come out one too long. These numbers should match where the bands really end up, including rows still being filled. Which bands print, their order and single-column subreports should stay the same.

RenderColl keeps one running number, Depth, for the bands handed to the page builder. A brick that is not part of a column layout is added at once and raises Depth by one. A brick with ColumnLayoutMode.Col goes into detail.Bricks when Layout.Columns is above 1, and Depth moves only when the queue reaches Layout.Columns or when a band outside the columns forces the row out.

That queue is where the trouble starts. While a row is partly filled, its bricks already have a definite place in the output, because the next row to be written is theirs, yet Depth still points at the band before them. Three readers take Depth at face value during that time: the loop that writes Level into the RenderStateNode chain, the line that sets Index when an entry takes its anchor brick, and the line that subtracts Index from Depth to get KeepTogetherCount.

Take a group header that lands at Depth 3 and anchors an entry waiting for the first Detail. With one column, the detail brings Depth to 4 and the header gets a count of 1. With two columns, the detail is only queued, Depth stays at 3, and the count is 3 minus 3, which is 0. The header therefore claims nothing needs to stay with it, which defeats the entry. Once the waiting row counts as one band, the sum is 4 minus 3, and both layouts agree on 1.

The closing of a group has the same flaw when the footer yields no brick. Say the header is at Depth 3 and five details follow in three columns. The first three form a row at 4 and the other two wait. The footer section still closes its entry, but with 4 minus 3, so the count is 1 although two rows belong to the group. Counting the open row gives 2. The error can also go the other way: an anchor that is itself the first brick of a new row records the Depth from before that row, so its later count is one too high.

The repeat offsets inherit all of this through interval.Level. In the same example, with a Bookmark of 2, the present header Slot is 4 minus 2 minus 1, which is 1, where 2 is right. If Level includes the open row, it is 5 by then, and the distance from the header at 3 is 2.

Level alone is not enough, though, because a group can begin while the row of the previous group is still open. Bookmark is probably the Depth at the moment the node is pushed; the formula and its comment only make sense that way, but this remains to be checked. Suppose that value is 4 with a row waiting. The new header first pushes that row out as band 5 and then lands at 6 itself. After three details fill a row at 7, the present formula gives 7 minus 4 minus 1, which is 2, while the header and the last row are only 1 apart. So I want to measure the position of the header directly, right after it renders, and base both slots on that.

When there is no header brick, the reference has to be the next place in the chain, which is Depth plus 1. If a row is open, the first detail of the group joins exactly that row, so Depth plus 1 is its position. Counting the open row first and then adding one would skip past it. For a group that starts with nothing queued, both cases reduce to Bookmark plus 1, assuming my reading of Bookmark holds, so ordinary groups keep their slots.

The other way out would be to write the partial row at every group boundary, so that Depth is never behind. I decide against it because it alters the layout: groups with neither header nor footer now let their details run on in the same row, and each of them would suddenly start a fresh one. Correcting the arithmetic leaves every brick where it is. For the same reason Depth keeps its present meaning, and the open row is added only where a position is read.

The code that writes a row stands in RenderColl twice and once more at the end of InternalRenderSubreport, that last time without touching Depth or emptying the queue. Since the count now depends on queue and Depth moving together, I want a single routine to do all three steps. SubreportField calls InternalRenderSubreport, and its signature and the sequence of bricks it produces do not change.

Tests should pin the first-detail count at 1 for one, two and three columns, and the hidden-footer group with five details in three columns at a count and header Slot of 2. A second group that opens while a row waits should give a Slot of 1 in the example above. Two more cases guard the edges: a headerless group that joins an open row, and details that exactly fill their rows, where nothing is waiting and the numbers must equal the present ones.

@@ -190,22 +190,17 @@
 				if (Layout.Columns > 1 && bandsRender.ColumnMode == ColumnLayoutMode.Col) {
 					detail.Bricks.Add(bandsRender);
 					if (detail.Bricks.Count >= Layout.Columns) {
-						PageBuilderValue.SubreportAddBrickChild(SectionGroupBrick.Create(detail.Bricks, Layout.Width));
-						detail.Depth++;
-						detail.Bricks = new TalleRen.Rendering.BrickCollection<SectionBrick>();
+						FlushColumnRow(detail);
 					}
 				} else {
-					if (detail.Bricks.Count > 0) {
-						PageBuilderValue.SubreportAddBrickChild(SectionGroupBrick.Create(detail.Bricks, Layout.Width));
-						detail.Depth++;
-						detail.Bricks = new TalleRen.Rendering.BrickCollection<SectionBrick>();
-					}
+					FlushColumnRow(detail);
 					PageBuilderValue.SubreportAddBrickChild(bandsRender);
 					detail.Depth++;
 				}
-				// Every node from CurrentNode to the end of the chain receives the new depth.
+				// Every node from CurrentNode to the end of the chain receives the position of this
+				// brick, which counts a column row that is still being filled.
 				for (RenderState.RenderStateNode curr = detail.CurrentNode; curr != null; curr = curr.Next) {
-					curr.Level = detail.Depth;
+					curr.Level = GetPlacedDepth(detail);
 				}
 			}
 			// Walks backwards so RemoveAt(i) never shifts an entry not yet visited. An entry whose
@@ -216,13 +211,14 @@
 				RenderState.SectionEntry cnt = detail.Entries[i];
 				if (sect.Type == cnt.Kind) {
 					// Example: an entry anchored when Depth became 3 and closed when this section
-					// brings Depth to 7 gets KeepTogetherCount 4.
+					// brings Depth to 7 gets KeepTogetherCount 4. A column row still being filled
+					// counts as one more band on either side.
 					if (cnt.Brick != null)
-						cnt.Brick.KeepTogetherCount = detail.Depth - cnt.Index;
+						cnt.Brick.KeepTogetherCount = GetPlacedDepth(detail) - cnt.Index;
 					detail.Entries.RemoveAt(i);
 				} else if (cnt.Brick == null && bandsRender != null) {
 					cnt.Brick = bandsRender;
-					cnt.Index = detail.Depth;
+					cnt.Index = GetPlacedDepth(detail);
 				}
 			}
 			if (bandsRender != null) {
@@ -237,6 +233,26 @@
 			}
 
 			return bandsRender;
+		}
+
+		/// <summary>
+		/// Adds the queued column bricks to the page builder as one group brick and counts that row
+		/// in Depth. Does nothing when no bricks are queued.
+		/// </summary>
+		private void FlushColumnRow(RenderState detail) {
+			if (detail.Bricks.Count == 0) return;
+			PageBuilderValue.SubreportAddBrickChild(SectionGroupBrick.Create(detail.Bricks, Layout.Width));
+			detail.Depth++;
+			detail.Bricks = new TalleRen.Rendering.BrickCollection<SectionBrick>();
+		}
+
+		/// <summary>
+		/// Position of the last rendered brick. Bricks queued for an unfinished column row are not
+		/// in Depth yet, but the row will take the next position. With Depth 3 and one or more
+		/// queued bricks the result is 4.
+		/// </summary>
+		private static int GetPlacedDepth(RenderState detail) {
+			return detail.Bricks.Count > 0 ? detail.Depth + 1 : detail.Depth;
 		}
 
 		/// <summary>
@@ -274,6 +290,9 @@
 				PageBuilder.SubreportAddOutlineItem(oInfo);
 			}
 			SectionBrick headerRow = RenderColl(go.SectionHeader, detail);
+			// Position of the group's first band: the header's own place or, without a header, the
+			// next place, which is the unfinished column row of the previous group if one is open.
+			int firstBand = headerRow != null ? GetPlacedDepth(detail) : detail.Depth + 1;
 			// Intermediate levels recurse into child nodes, which requires grNode.List to be a
 			// GroupNodeList there; the last level renders records.
 			if (igrp + 1 < gcurr.Count) {
@@ -297,14 +316,15 @@
 			dataScope.DataHandler.MoveLast();
 			SectionBrick footer = RenderColl(go.SectionFooter, detail);
 			// Pop returns the node pushed for this group. A repeating header and footer get slots
-			// of equal size and opposite sign: Level 10 and Bookmark 4 give header Slot 5 and
-			// footer Slot -5.
+			// of equal size and opposite sign: Level 10 and a first band at 5 give header Slot 5
+			// and footer Slot -5. The first band is measured rather than derived from Bookmark,
+			// because the header may have flushed a column row left open by the previous group.
 			RenderState.RenderStateNode interval = detail.Pop();
 			if (headerRow != null && headerRow.Repeat) {
-				headerRow.Slot = interval.Level - interval.Bookmark - 1;
+				headerRow.Slot = interval.Level - firstBand;
 			}
 			if (footer != null && footer.Repeat) {
-				footer.Slot = interval.Bookmark - interval.Level + 1;
+				footer.Slot = firstBand - interval.Level;
 			}
 			if (oInfo != null) {
 				PageBuilder.SubreportEndOutlineItem();
@@ -452,8 +472,7 @@
 
 				// Column bricks still queued as a partial row are flushed as one group brick after
 				// the footer.
-				if (detail.Bricks.Count > 0)
-					PageBuilderValue.SubreportAddBrickChild(SectionGroupBrick.Create(detail.Bricks, Layout.Width));
+				FlushColumnRow(detail);
 			} finally {
 				// Cleanup runs even on failure: end-of-report hooks run, scripts and context
 				// reset, the data source closes, per-section and per-group state is released, and
